A world level's gate must own at least one level today; a gate configured with an empty level list breaks the progression build. Designers should be able to define a gate that is only a timer, with gates that do have levels behaving as before.

For every gate of a level, the build creates a GateTimerObject, puts it in Buffs, wraps it in a condition and then reads levels[0] unconditionally to build the first gate level. The comment above that read says outright that every gate needs at least one level. So the timer part of a gate already stands on its own, yet a gate with an empty list cannot get past the next step: the index read throws, and the gates and main levels after it are never reached.

I want a gate with zero levels to be a valid piece of content. The check belongs right after the gate entry goes into Buffs and before GateLevelTrigger is created, because that condition only serves the gate's first level. Skipping to the next gate there keeps the timer and leaves the path for gates with levels untouched. Folding the first level into the index loop would also cope with an empty list, but it would rework how the first condition is chosen for every gate, which is more change than this needs. Dropping the empty gate before its GateTimerObject exists would be wrong, since the timer is the whole point of it.

Take a level with two gates, the first with no levels and the second with two. Under the present lines the first gate reaches Buffs, then levels[0] throws and the second gate is never built. With the check, both gates are in Buffs, the first adds nothing to LevelProgresses, and the second adds its two levels after the owning level. A gate with one level gives a count of 1, passes the check and is built from levels[0] as now. PreviousLevel is set before the gates are walked, so the main chain does not depend on whether a gate has levels. A gate whose list is null still fails, as it does today; I only give meaning to an empty list.

The comment about the minimum of one level becomes false and has to be reworded, and the one on the order of LevelProgresses should mention the empty case. A test should pin the two-gate example, with the Buffs count and the order of LevelProgresses. Code elsewhere that looks up a gate's levels may assume there is at least one, so that still has to be checked before such a gate goes into real content.

@@ -148,7 +148,7 @@
 							this.Owner.LevelProgresses.Add(this.LevelEntry);
 							// Gate levels are appended right after the level that owns the gate,
 							// so LevelProgresses runs level, its gate levels, then the next main
-							// level.
+							// level. A gate without levels adds nothing to that list.
 							this.GateEnumerator = this.CurrentLevel.gates.GetEnumerator();
 							while (this.GateEnumerator.MoveNext())
 							{
@@ -160,9 +160,16 @@
 								this.GateLink = new Telravo.LevelUp.ObjectGroupCondition(this.LevelEntry);
 								this.GateEntry = new GateTimerObject(this.Owner.StorageManager, this.CurrentGate, this.GateLink, this.CurrentGate.timer.ACFFMIEPMOL());
 								this.Owner.Buffs.Add(this.GateEntry);
+								// A gate may have no levels of its own. It is then only a timer: its
+								// entry stays in Buffs, no gate level is built, and the walk goes on
+								// with the next gate of the same level.
+								if (this.CurrentGate.levels.Count == 0)
+								{
+									continue;
+								}
 								this.GateLevelTrigger = new Telravo.LevelUp.ObjectGroupCondition(this.GateEntry);
-								// levels[0] is read before the loop, so every gate needs at least
-								// one level; the loop then starts at index 1.
+								// The first level waits on the gate itself, so it is built from
+								// levels[0] before the loop; the loop then starts at index 1.
 								this.GateLevelEntry = new StarLevelUp(this.Owner.StorageManager, this.CurrentGate.levels[0], this.GateLevelTrigger, this.WorldEntry, false);
 								this.Owner.LevelProgresses.Add(this.GateLevelEntry);
 								// PreviousGateLevel tracks only this gate's chain and never feeds
